The scene builder offers exactly one premade level. Its circles, slice counts, speeds and directions are written inline, and the number of circle markers is fixed at three to match it. Adding a second handcrafted level today means copying the whole construction block and remembering to update the marker count by hand. We want the premade levels described as a short table, with a second, slightly harder four-circle level shipped alongside the first. The in-game markers should follow the largest level automatically, and the first level must stay exactly as it plays now.

Right now `BuildPrefabs` creates a single "Level 1" object under the inactive prefab holder and keeps it in the static `premadeLevel`. Its three circles come from a loop that reads two inline arrays, `totals` and `initials`. Speed and direction are not in those arrays. They are derived from the loop index: `60 + 30 * i` for speed, and `i == 1 ? -1 : 1` for direction. `Build` then hands the Manager `levelsList = new List<GameObject> { premadeLevel }`, so there is always exactly one premade level.

The circle markers are coupled to that level only by a comment. `Build` makes three "Circle marker" badges in a loop bounded by the literal 3, and the comment says there is one per circle of the premade level. Nothing enforces that. If someone gives the level a fourth circle, the markers silently stay at three.

So the gap is twofold. Writing another premade level means duplicating roughly twenty lines of construction. Nothing keeps the marker count honest once levels differ in size. The Manager probably walks `levelsList` by level number and falls back to `emptyLevelPrefab` beyond it, so a longer list should simply mean more handcrafted levels before the generated ones. That still has to be checked against the Manager's code, but the field's name and type point that way.

I want each level as data and one routine that turns a description into a level object. A small nested class with four parallel int arrays (totals, initials, speeds, directions) is enough. It holds exactly the per-circle values that vary today. Position, the slice prefab and `distanceOfRotation` stay uniform: circles still sit 20 units apart on x, all use `slices[4]` (the 13-slot slice) and all use -3. A static readonly array of these specs sits beside the other static fields.

The obvious alternative is to keep the formulas `60 + 30 * i` and the middle-circle rule and only tabulate totals and initials. That fails the purpose: a harder level wants its own speeds and its own pattern of directions, not the first level's arithmetic. Another option is to describe circles as an array of small per-circle records rather than parallel arrays. That reads slightly better per circle but is noisier to write in this file's compact style. The existing code already uses parallel int arrays (`totals`, `initials`), so I extend that shape.

The first spec must reproduce today's level exactly. Totals are 3, 2, 3 and initials are 1, 1, 2. Speeds are 60, 90, 120, which is `60 + 30 * i` for i = 0, 1, 2. Directions are 1, -1, 1, which is `i == 1 ? -1 : 1`. The object is still named "Level 1", its circles are still "Circle 0" to "Circle 2" at x = 0, 20, 40, and it is still the first element of `levelsList`. Anything keyed to the first level, such as a test playing through it, should see the same values.

The second spec has four circles. Totals are 4, 3, 4, 5, initials are 1, 2, 1, 2, speeds are 90, 120, 100, 150, and directions are -1, 1, 1, -1. Every total is at most 5 and every initial count is below its total. That stays well inside the 13 slots of the slice used, and each circle still has room to receive throws. Its circles land at x = 0, 20, 40 and 60, and it is named "Level 2".

The construction moves into a helper that takes the name, the spec, the slices list, the circle prefab and the finish particles, and returns the level object. Its body is the old loop with the index-derived values replaced by spec lookups. Before creating anything it checks that the four arrays have the same length, and throws `System.InvalidOperationException` naming the level if not. A mismatched table is a programming error, and failing loudly on the first load beats indexing out of range halfway through a level. The check runs before `Child` is called, so no half-built level object is left under the holder by that check.

`premadeLevel` becomes a static `List<GameObject> premadeLevels`. `BuildPrefabs` fills it in spec order, naming entries "Level " + (n + 1). While doing so it tracks the largest circle count in a static `mostCircles`. Both are statics for the same reason as the other prefab fields: `BuildPrefabs` runs only on the first `Build`, because the holder survives scene loads. Later calls must still reach the built levels and the computed count. Reading the count off the specs avoids calling `GetComponent<Level>()` on objects in the inactive holder.

In `Build`, the marker loop runs to `mostCircles` instead of 3, and the comment says so. `levelsList` becomes `new List<GameObject>(premadeLevels)`, a fresh list on each call as before. If the Manager ever changes its list, the shared static one stays intact for the next scene load. I also fix the comment beside the empty level, which spoke of "the premade level" in the singular.

With the two specs, `Build` makes four markers rather than three: the maximum of 3 and 4. When level 1 is played, the Manager probably colors only as many markers as that level has circles. The fourth then stays at the translucent `colorOfCirclesUI`, and its visibility is the Manager's business. Under the old lines a four-circle level would have had only three markers, which is the mismatch this removes. Rank thresholds in `levelOfEachRankList` (0, 1, 3) are about levels reached, not premade levels, so they stay.

Edge cases: a spec with zero circles yields a level with an empty `circlesList` and contributes nothing to `mostCircles`. That is odd but harmless here. An empty spec table would give an empty `levelsList`, which the Manager may not expect, but the table is fixed in this file with two entries. Since `mostCircles` is reset to 0 just before the loop, the value is always derived from the current table.

A test should pin down several things. `levelsList` has two entries, named "Level 1" and "Level 2". The first level's circles carry exactly the old totals, initials, speeds and directions at x = 0, 20, 40. The second level has four circles, with the last at x = 60, a total of 5, an initial count of 2, speed 150 and direction -1. `circleUIList` holds four markers. A second call of `Build` (a scene reload) hands the new Manager the same two level objects, not rebuilt ones.

@@ -11,11 +11,43 @@
     /// These are kept across calls of Build, so every scene load wires its new Manager to the same
     /// prefabs and assets.
     /// </summary>
-    static GameObject prefabs, emptyLevel, premadeLevel;
+    static GameObject prefabs, emptyLevel;
+    static List<GameObject> premadeLevels;
+    /// <summary>
+    /// The most circles any premade level has, which sets how many circle markers are built.
+    /// </summary>
+    static int mostCircles;
     static List<Texture> textures;
     static List<Sprite> patterns, ranks;
     static Sprite defaultRank;
     static Material bgColor, bgTiles;
+
+    /// <summary>
+    /// The premade levels, in play order. Each gives, for every circle, the total slices, how many
+    /// start on it, its speed of rotation and its direction of movement.
+    /// </summary>
+    static readonly PremadeSpec[] premadeSpecs =
+    {
+        // Three easy circles: circle 0 gets 3 slices and 1 at start, circle 1 gets 2 and 1,
+        // circle 2 gets 3 and 2; the speeds are 60, 90 and 120, and only the middle circle moves
+        // the other way.
+        new PremadeSpec
+        {
+            totals = new[] { 3, 2, 3 },
+            initials = new[] { 1, 1, 2 },
+            speeds = new[] { 60, 90, 120 },
+            directions = new[] { 1, -1, 1 },
+        },
+        // Four circles, a step harder: more slices, faster turns, and the outer circles move the
+        // other way.
+        new PremadeSpec
+        {
+            totals = new[] { 4, 3, 4, 5 },
+            initials = new[] { 1, 2, 1, 2 },
+            speeds = new[] { 90, 120, 100, 150 },
+            directions = new[] { -1, 1, 1, -1 },
+        },
+    };
 
     public static void Build()
     {
@@ -43,9 +75,9 @@
 
         manager.colorOfCirclesUI = new Color(1, 1, 1, 0.2f);
         manager.circleUIList = new List<Image>();
-        // Three markers, one for each circle of the premade level, all starting at the translucent
-        // white above.
-        for (int i = 0; i < 3; i++)
+        // As many markers as the premade level with the most circles has circles, all starting at
+        // the translucent white above.
+        for (int i = 0; i < mostCircles; i++)
         {
             manager.circleUIList.Add(Badge(manager.ingameUI, "Circle marker " + i));
             manager.circleUIList[i].color = manager.colorOfCirclesUI;
@@ -68,7 +100,7 @@
         manager.bgMaterialColor = bgColor;
         manager.bgMaterialTiles = bgTiles;
 
-        manager.levelsList = new List<GameObject> { premadeLevel };
+        manager.levelsList = new List<GameObject>(premadeLevels);
         manager.emptyLevelPrefab = emptyLevel;
     }
 
@@ -106,35 +138,20 @@
         GameObject finishParticles = Particles("Finish particles");
         GameObject circlePrefab = Circle(prefabs, "Circle", finishParticles);
 
-        // A Level with no circles list, next to the premade level whose circles are built below.
+        // A Level with no circles list, next to the premade levels whose circles are built below.
         emptyLevel = Child(prefabs, "Empty level");
         Level level = emptyLevel.AddComponent<Level>();
         level.circlePrefab = circlePrefab;
         level.slicesPrefabsList = slices;
 
-        // The first, premade level: three easy circles on the 13-slot slices.
-        premadeLevel = Child(prefabs, "Level 1");
-        Level premade = premadeLevel.AddComponent<Level>();
-        premade.circlePrefab = circlePrefab;
-        premade.slicesPrefabsList = slices;
-        premade.circlesList = new List<GameObject>();
-        // For each circle i, the total slices and how many start on it: circle 0 gets 3 and 1,
-        // circle 1 gets 2 and 1, circle 2 gets 3 and 2.
-        int[] totals = { 3, 2, 3 }, initials = { 1, 1, 2 };
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject circle = Circle(premadeLevel, "Circle " + i, finishParticles);
-            // The circles sit 20 units apart on x, at 0, 20 and 40.
-            circle.transform.localPosition = new Vector3(i * 20, 0, 0);
-            Circle c = circle.GetComponent<Circle>();
-            c.slicePrefab = slices[4];
-            c.totalSlicesOnCircle = totals[i];
-            c.numberOfInitialSlices = initials[i];
-            // The speeds are 60, 90 and 120; only the middle circle moves the other way.
-            c.speedOfRotation = 60 + 30 * i;
-            c.distanceOfRotation = -3;
-            c.directionOfMovement = i == 1 ? -1 : 1;
-            premade.circlesList.Add(circle);
+        // The premade levels, one per entry of premadeSpecs and named Level 1, Level 2 and so on,
+        // all on the 13-slot slices.
+        premadeLevels = new List<GameObject>();
+        mostCircles = 0;
+        for (int n = 0; n < premadeSpecs.Length; n++)
+        {
+            premadeLevels.Add(PremadeLevel("Level " + (n + 1), premadeSpecs[n], slices, circlePrefab, finishParticles));
+            mostCircles = System.Math.Max(mostCircles, premadeSpecs[n].totals.Length);
         }
     }
 
@@ -167,6 +184,36 @@
         return circle;
     }
 
+    static GameObject PremadeLevel(string name, PremadeSpec spec, List<GameObject> slices, GameObject circlePrefab, GameObject finishParticles)
+    {
+        int count = spec.totals.Length;
+        if (spec.initials.Length != count || spec.speeds.Length != count || spec.directions.Length != count)
+        {
+            throw new System.InvalidOperationException(name + " does not give every circle a total, an initial count, a speed and a direction");
+        }
+
+        GameObject levelObject = Child(prefabs, name);
+        Level level = levelObject.AddComponent<Level>();
+        level.circlePrefab = circlePrefab;
+        level.slicesPrefabsList = slices;
+        level.circlesList = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject circle = Circle(levelObject, "Circle " + i, finishParticles);
+            // The circles sit 20 units apart on x, starting at 0.
+            circle.transform.localPosition = new Vector3(i * 20, 0, 0);
+            Circle c = circle.GetComponent<Circle>();
+            c.slicePrefab = slices[4];
+            c.totalSlicesOnCircle = spec.totals[i];
+            c.numberOfInitialSlices = spec.initials[i];
+            c.speedOfRotation = spec.speeds[i];
+            c.distanceOfRotation = -3;
+            c.directionOfMovement = spec.directions[i];
+            level.circlesList.Add(circle);
+        }
+        return levelObject;
+    }
+
     static GameObject Particles(string name)
     {
         GameObject particles = Child(prefabs, name);
@@ -194,4 +241,12 @@
         child.transform.parent = parent?.transform;
         return child;
     }
+
+    /// <summary>
+    /// One premade level, as four arrays with one entry per circle.
+    /// </summary>
+    class PremadeSpec
+    {
+        public int[] totals, initials, speeds, directions;
+    }
 }
